The duplicate-merging and pruning tests each build their dataset by hand. The "d" name and the list literal around the clients are repeated every time, which buries the client tree each test is really about. Those tests should state only the clients, while still producing exactly the same datasets, with the same name and client order.

Four tests build the same kind of dataset. One creates a `PatDataset` and calls `HandleDuplicateDescendants` on it in one line, one creates it and calls `PruneAssetsWithoutTests`, and two store it in `data` before calling `HandleDuplicateDescendants`. Each one spells out `new PatDataset("d", new List<Client> { ... })`. The name "d" means nothing to any of these tests, and the list initializer only wraps the clients. The interesting part is the nested `C`/`S`/`L`/`A` tree, which already gets compact helpers at the top of the class. The dataset wrapper is the one piece of setup that never got one, so it is also the noisiest.

I want one private helper next to the node builders. It takes the clients as a `params Client[]` and returns `new PatDataset("d", clients.ToList())`. With `params`, each call site reads as a plain argument list: `Dataset(client)`, or `Dataset(C(5, null), C(4, null), C(3, "NULL"))`. This matches how `A`, `L`, `S` and `C` already take their children. `ToList` keeps the order of the arguments, and `System.Linq` is already imported. I considered having the helper run `HandleDuplicateDescendants` as well, since three of the four call sites do that next. I decided against it. Two of those tests keep `data` and read `GetItemCounts` or `Clients` afterwards, and the prune test calls a different method, so folding the call in would only fit some of them. I am also leaving alone the test that builds its client list through `HierarchyHelper.AddTestToHierarchy`. It passes an existing list, and the helper gives it nothing.

The result must stay exactly the same. Take the null-identifier case, which passes `C(5, null)`, `C(4, null)`, `C(3, "NULL")`. Today that yields a list holding G(5), G(4) and G(3) in that order. Through the helper the array becomes a list with the same order, so the test still expects only G(5) to be removed and `Clients` to be G(4) then G(3). That assertion depends on the input order, so order preservation matters. For the merge test, `Dataset(client)` wraps a one-element list holding `client`, just as before. The later assertions on `client.Sites` and `keep.Locations` still work on the same objects, because nothing gets copied except the outer list.

A `null` name passed to `C` is a string argument, not a `Client`, so it does not get mixed up with the `params` array. No caller passes zero clients. If one did, the helper would simply hand over an empty list. The `List<Client>` type stays in use elsewhere in the class, so the using directives stay as they are.

No assertion changes. The four tests keep every check they make, and each dataset they work on has the same name, the same clients and the same order. The only visible difference is in the setup lines, which now show the client tree and nothing else.

@@ -35,6 +35,11 @@
         private static Client C(int id, string name, params Site[] sites) => Add(new Client { Id = G(id), Name = name }, c => c.Sites, sites);
 
         /// <summary>
+        /// Wraps the clients in a dataset named "d", keeping the order given.
+        /// </summary>
+        private static PatDataset Dataset(params Client[] clients) => new PatDataset("d", clients.ToList());
+
+        /// <summary>
         /// Appends the children in the order given; Tests and Locations order assertions depend on
         /// it.
         /// </summary>
@@ -54,7 +59,7 @@
             var keep = S(1, "Main", L(2, "Kitchen", A(3, "A1")));
             var client = C(1, "C", dup, keep, S(4, "Annex"));
 
-            var removed = new PatDataset("d", new List<Client> { client }).HandleDuplicateDescendants();
+            var removed = Dataset(client).HandleDuplicateDescendants();
 
             // Removals are listed parent first: the site, then its location that matched Kitchen,
             // then its asset that matched A1.
@@ -72,7 +77,7 @@
             // Both tests have the same result sequence, so only one is kept and the count drops
             // from 6 results to 3.
             var asset = A(1, "A1", T("PPF"), T("PPF"));
-            var data = new PatDataset("d", new List<Client> { C(1, "C", S(1, "S", L(1, "L", asset))) });
+            var data = Dataset(C(1, "C", S(1, "S", L(1, "L", asset))));
 
             data.HandleDuplicateDescendants();
 
@@ -85,7 +90,7 @@
         {
             // Two null names form one group and the higher id G(5) goes; the text "NULL" is a
             // separate name. The survivors keep their order.
-            var data = new PatDataset("d", new List<Client> { C(5, null), C(4, null), C(3, "NULL") });
+            var data = Dataset(C(5, null), C(4, null), C(3, "NULL"));
 
             var removed = data.HandleDuplicateDescendants();
 
@@ -104,7 +109,7 @@
             var location = L(1, "L");
             location.Assets = new[] { tested, resultless, A(3, "A3") };
 
-            var removed = new PatDataset("d", new List<Client> { C(1, "C", S(1, "S", location)) }).PruneAssetsWithoutTests();
+            var removed = Dataset(C(1, "C", S(1, "S", location))).PruneAssetsWithoutTests();
 
             Assert.Equal(new[] { G(2), G(3) }, removed);
             Assert.Same(tested, location.Assets.Single());
